When an incoming connection drops just after it is accepted, `EndAccept` on the SSL listener can throw while it reads the peer's endpoint or sets up the client. A failed accept, by contrast, already gives null, which means "no connection". The accepted socket is also left open with no owner.

A connection lost at this stage should be reported as null too, and its socket should be closed straight away. Healthy connections must keep the same client and address details as today. The documentation of the return value should say when null comes back.

`EndAccept` does two jobs. It completes the accept on `_TcpListener`, and then it turns the raw client into an `SslTcpClient` with an `AddressSource`. The first job sits in a try whose `catch (Exception)` yields null, and the comment there says that failures become a null result instead of an exception. The second job has no such cover. The constructor call, both reads of `client.Client.RemoteEndPoint`, the `ToString()` and `RemovePort` all run unprotected.

The second job can fail for ordinary network reasons. `RemoteEndPoint` is documented to throw a `SocketException` when the socket cannot be accessed, and it can be null when the socket has no known peer, in which case `ToString()` raises a `NullReferenceException`. The `SslTcpClient` constructor probably touches the connection as well, though that still has to be checked. Whichever step fails, the exception leaves `EndAccept`, and the accepted `client` is a local that nothing closes. The socket then stays open until finalization gets to it.

From the caller's side, losing the peer during the accept and losing it a moment later are the same event, so the answer should be null in both cases. The difference is ownership. When `EndAcceptTcpClient` throws, no socket has been handed over and there is nothing to release. Once it has returned, `EndAccept` is the only holder of the socket and has to close it if it gives up. I note that in the comment of the first try, so the lack of a close there does not look like an oversight.

The simplest option would be to stretch the existing try over the whole method. I don't want that, because one catch would then have to work out whether `client` was ever assigned before closing it. Instead I move the set-up into a private method, `WrapAcceptedClient`, and let `EndAccept` decide the outcome. If the method throws or returns null, the raw client is closed and null goes back. Both failure routes meet at one `client.Close()`.

I keep the catch as broad as the one on the accept. A narrower list, say `SocketException` and `InvalidOperationException`, would be tidier, but it would rest on guesses about what the `SslTcpClient` constructor throws, and each type I missed would bring back both the exception and the leak. The cost is that a genuine defect in the set-up also shows up as a dropped connection. That is the same trade the accept step already makes, so I accept it.

Inside the new method I read the endpoint once and before constructing the `SslTcpClient`. With a single read, the string form and the parsed address cannot come from different answers. Reading first also means that a connection with no peer never gets a wrapper that would have to be discarded. A non-null endpoint that is not an `IPEndPoint` still produces a client with `AddressSource` left unset, as the comment promises.

Take a healthy peer at 127.0.0.1:50412. Today `RemovePort` receives "127.0.0.1:50412", and `AddressSource` gets the parsed address, the stripped string and port 50412. The new lines pass exactly the same values and return the same kind of client. Now take an accepted socket whose `RemoteEndPoint` is null. Today the `ToString()` call throws out of `EndAccept` and the socket stays open. With the new lines `WrapAcceptedClient` returns null, `client.Close()` runs, and the caller gets null. A `SocketException` from the same property ends the same way.

A test should pin the healthy case first: connect over loopback and check the address and port on the returned client. The lost-peer case is harder to time with real sockets, so it probably needs a way to force the set-up to fail. It should then assert both that the result is null and that the accepted socket is closed. The `returns` text, empty today, should also list the cases that give null, because callers have to handle them.

@@ -30,7 +30,11 @@
 		/// Asynchronously complete accepting an incoming connection.  Returns an already-connected SslTcpClient.
 		/// </summary>
 		/// <param name="asyncResult">the async return variable created when the accept was begun.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The connected client, or null when there is no connection to hand over: the listener is
+		/// closed, the accept failed, or the accepted connection was lost before it could be set up.
+		/// In the last case the accepted connection has already been closed.
+		/// </returns>
 		public override ITransportClient EndAccept(IAsyncResult asyncResult)
         {
             // A closed listener returns null before touching the underlying listener, so callers
@@ -45,6 +49,7 @@
             {
                 // Any failure to complete the accept, including one raised because the listener
                 // was stopped meanwhile, is turned into a null result instead of an exception.
+                // No socket has been handed over in that case, so there is nothing to close.
                 client = _TcpListener.EndAcceptTcpClient(asyncResult);
             }
             catch (Exception)
@@ -52,14 +57,48 @@
                 return null;
             }
 
-            var c = new SslTcpClient(client);
+            SslTcpClient accepted = null;
+            try
+            {
+                accepted = WrapAcceptedClient(client);
+            }
+            catch (Exception)
+            {
+                // The peer can drop the connection right after the accept.  That is "no connection"
+                // as well, so the result stays null.
+            }
+
+            if (accepted == null)
+            {
+                // Nothing else holds the accepted socket, so it has to be released here.
+                client.Close();
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+		/// Set up an SslTcpClient, including its address source, for a freshly accepted connection.
+		/// </summary>
+		/// <param name="client">the accepted connection; it stays open if this method fails</param>
+		/// <returns>the new client, or null if the connection no longer has a remote endpoint</returns>
+        private SslTcpClient WrapAcceptedClient(System.Net.Sockets.TcpClient client)
+        {
+            // Read once and before wrapping, so that a lost connection is noticed first.
+            EndPoint remote = client.Client.RemoteEndPoint;
+            if (remote == null)
+            {
+                return null;
+            }
+
             // The string form of the endpoint is kept alongside the parsed address, with the port
             // stripped off.
-            string ip = RemovePort(client.Client.RemoteEndPoint.ToString());
+            string ip = RemovePort(remote.ToString());
+            var c = new SslTcpClient(client);
 
             // Only an IPEndPoint yields an address and port; any other endpoint type leaves
             // AddressSource unset on the returned client.
-            var look = client.Client.RemoteEndPoint as IPEndPoint;
+            var look = remote as IPEndPoint;
             if (look != null)
             {
                 c.AddressSource = new AddressSource(look.Address, ip, look.Port);
